Every capture asks the device for exactly one fingerprint and a 30-second wait, because both values are fixed in the PID options that capture sends. A caller cannot request more fingers, or a shorter or longer wait, without editing that string. Callers should be able to set the finger count and the device timeout on the manager before a capture. Callers that set nothing must keep today's request, unchanged.

Capture builds a PidOptions document inline and sends it as the CAPTURE body to the discovered capture path. The Opts element always carries fCount="1" and timeout="30000". env, fType, format and pidVer are fixed in the same literal. A form that wants two fingers, or a kiosk that should give up sooner than thirty seconds, has no way to ask for either. The only way is to change the literal, which changes the request for every caller.

I am keeping the existing style of the manager: public instance fields that discovery sets after construction, like deviceStatus and the paths. So I add two fields, fingerCount defaulting to 1 and captureTimeout defaulting to 30000. Capture places their values into the Opts element instead of the fixed digits. I considered giving Capture or test_FP_Capture parameters. But the forms call test_FP_Capture() with no arguments, and a parameterised path would need either a second method or optional parameters threaded through both. Fields leave every existing call untouched. I am not making env, fType, format or pidVer configurable. Those describe what the service is asked to produce, not how long it waits or how many prints it takes.

Nonsense values should not reach the device. A fingerCount below 1 falls back to 1, and a captureTimeout of 0 or less falls back to 30000. The clamped values go into locals, fCount and timeout, and the fields themselves are left as the caller set them. Integers are written with ToString(). After clamping they are always positive, so no culture-specific sign or separator can appear. The reply handling does not change. HttpCaptureCall still returns only the errCode of the first Resp element, so asking for more fingers does not change what test_FP_Capture reports. The HTTP request itself probably still uses the plain client's default timeout. A very large captureTimeout could therefore outlast the HTTP call, and that is worth checking separately. The docs on the new fields state the fallbacks, and Capture's summary gains a sentence that the fields feed the options.

With nothing set, the built string is character for character what is sent today: fCount="1" and timeout="30000". The tray test that expects "0|720" from a READY service is therefore unaffected. With fingerCount = 2 and captureTimeout = 15000, the body today still says fCount="1" timeout="30000". After the change it says fCount="2" timeout="15000". With fingerCount = 0 and captureTimeout = -5, it falls back to fCount="1" timeout="30000".

A test should capture the request body at a fake CAPTURE endpoint and check three things. First, the default manager sends the unchanged PidOptions. Second, set values appear in the Opts attributes. Third, out-of-range values fall back to 1 and 30000. It should also confirm that Capture still returns the empty string without sending anything when deviceStatus is not READY.

@@ -38,6 +38,16 @@
         /// </summary>
         public string infoPath = "";
         public string capturePath = "";
+        /// <summary>
+        /// Number of fingerprints Capture asks for in one request, sent as fCount in the PID
+        /// options. Values below 1 fall back to 1.
+        /// </summary>
+        public int fingerCount = 1;
+        /// <summary>
+        /// Milliseconds the device may wait for a finger, sent as timeout in the PID options.
+        /// Values of 0 or below fall back to 30000.
+        /// </summary>
+        public int captureTimeout = 30000;
         public string deviceCode = string.Empty;
         public string dpid = string.Empty;
         public string rdsid = string.Empty;
@@ -317,12 +327,15 @@
 
         /// <summary>
         /// Without a successful discovery first, deviceStatus is not READY and the empty string
-        /// comes back without any request.
+        /// comes back without any request. fingerCount and captureTimeout set fCount and timeout
+        /// in the PID options sent with the request.
         /// </summary>
         public string Capture()
         {
             string uri = string.Empty;
-            string capturedPID = "<PidOptions ver=\"1.0\"><Opts env=\"S\" fCount=\"1\" fType=\"0\" format=\"0\" pidVer=\"2.0\" timeout=\"30000\"/>" +
+            int fCount = fingerCount < 1 ? 1 : fingerCount;
+            int timeout = captureTimeout <= 0 ? 30000 : captureTimeout;
+            string capturedPID = "<PidOptions ver=\"1.0\"><Opts env=\"S\" fCount=\"" + fCount.ToString() + "\" fType=\"0\" format=\"0\" pidVer=\"2.0\" timeout=\"" + timeout.ToString() + "\"/>" +
                                                 "<Demo></Demo>" +
                                                 "<CustOpts></CustOpts>" +
                                                 "<Bios></Bios>" +
